Dialog nodes often end up drawn on top of one another. A creator's node spawns at its player node's x even when another channel already sits there. A node moved between the top and bottom lines keeps its old x, and the slot meant for join-time placement does nothing. A drag can also be dropped right onto a neighbour. Only a ±0.01 jitter separates nodes, so overlapped nodes stay hidden and can't be picked. Whenever a node is spawned, moves to a line or is dropped, it should land at the nearest free spot on its line, with room for how large each node is scaled.

Today a node's x is set in three places: `SpawnNodeInitPosition` when it first appears, `UpdateNodePosition` when it moves to the top or bottom line, and the drag handlers. None of them looks at the other nodes on the line. In the creator branch, spawning copies the x of `P_<id>` plus a tiny jitter. The other branch takes the midpoint between the rightmost active child of `LineMiddleTop` and the right line. `UpdateNodePosition` keeps the node's local x under the new parent, adds a jitter of up to ±0.01 and clamps it between `lineLeft` and `lineRight`. `OnMouseDrag` clamps the pointer x the same way. The only thing that stops two nodes sharing a spot is that jitter, and it is far smaller than a node's visible size.

Overlap is likely in practice. If two channels come from the same creator, both spawn on the same `P_` x. The midpoint rule can land on top of the rightmost node when that node is already close to the right line. `ActionJoinChannel` calls `UpdateNodePosition(engagement != 0)` whenever engagement changes. That moves the node to the other line at its old x, whatever is already there. `SetDialogNodePositionOnJoin` is called on that path but has an empty body. So there is a named hook for join placement that does nothing.

Scale makes it worse. `UpdateOriginalScale` grows a node up to three times its base size as total engagement rises, so the busiest channels take the most room. They are also the ones most likely to cover a smaller node completely. A covered node cannot be clicked, because the top collider takes the mouse events.

My approach is one routine that, given a line and a wanted x, returns the nearest x on that line that is clear of other nodes. It first clamps the wanted x between the lines and checks it. If that spot is taken, it tries steps of a spacing value outward, right first and then left at each distance, and skips any candidate that falls outside the lines. If nothing is free within a fixed number of steps, it returns the clamped wanted x, which is exactly today's result. So a crowded line falls back to current behaviour and never pushes a node off the line.

A second routine decides whether an x is clear. It requires a gap of the spacing value times the average of the two nodes' x scales, which keeps larger nodes further apart. It only counts active siblings that carry this component, and it skips the node itself. The line objects may hold other children, such as the `P_` player nodes, which are probably children of a line. Those must not push dialog nodes around. The spacing and the step limit are public fields, like the audio fields, so they can be tuned in the inspector. Defaults are 0.6 and 20.

I prefer this over a full re-layout of every node on the line. A re-layout would shift nodes the local player is not touching. In arrange mode, the drag guard says a player may not move nodes of channels they did not choose. Resolving only the node being placed respects that. It also means other nodes' positions never change because of this node.

All three entry points use the routine. In `UpdateNodePosition`, the jittered x goes through it for the new parent line instead of a bare clamp. The clamp now happens inside the routine, so the example in the comment still holds when the edge is empty: x 7 with lines at -5 and 5 still ends at 5. Both spawn branches pass their chosen x through it against `transform.parent`. At spawn time that is `LineMiddleTop`, because `Start` parents the node with `UpdateNodePosition(false)` first. The non-creator branch still scans `lineParentMT` for its maxX as before. Only the final x is settled.

Worked example for a non-creator with lines at -5 and 5, one other node at 4.5, and both scales 1. Today the midpoint is (4.5 + 5) / 2 = 4.75, only 0.25 from the neighbour. With the change, 4.75 is taken because 0.25 < 0.6. Step one tries 5.35, which is out of bounds, then 4.15, which is only 0.35 away. Step two tries 5.95, out of bounds, then 3.55, which is 0.95 away and free if nothing else is there. The node spawns at 3.55.

For a creator whose `P_` node sits at 0 next to an existing node of the same creator at about 0, today both end up within 0.02 of each other. With the change, the new node moves to roughly 0.6, or to about -0.6 if the right side is taken.

For drops, `ReleaseNode` settles the node after it returns to `originalScale`. The gap is then measured with the resting size, not the enlarged hold size. This only happens when the hold actually fired, because of the existing `isDragging` early return, and only when the local player may move the node. That second condition matters. The hold can fire through the delayed `Invoke` even when `OnMouseDrag` returns early on the engagement/arrange-mode check. Without the guard, a long press on a locked node could still nudge it. I pull that check into one small method so the drag guard and the release step cannot drift apart. The original comment stays on it.

After nudging, I also set `lastPosition` to the settled position. `OnMouseDrag` compares the next pointer x to `lastPosition` to detect the start of a drag. If it kept the pre-nudge value, the next press could count as a drag at once and fire `HoldNode` without the long-press wait. The release sound is panned after the nudge, so it matches where the node ends up.

`ClickInitialSetup` runs down, drag and up silently at start. When the hold fires during that sequence, the release step now also settles the node. Usually it fires, since `lastPosition` starts at the origin. This is harmless because spawning already chose a free x. I update the comment there so it no longer says clamping and alignment are the only effects.

Edge cases I check. A line with only this node returns the clamped x immediately. Lines so close together that no step fits in bounds also fall back to the clamped x. At spawn the node's own scale is probably still the prefab's base scale, because `originalScale` has not been applied to `localScale` yet. The spawn gap therefore uses that base scale. The next release uses the engagement scale. Callers see no API change: `UpdateNodePosition(bool)` keeps its signature, and `ActionJoinChannel` still calls it the same way. `SetDialogNodePositionOnJoin` stays in place and is still called. Nothing is sent over the network, so no Photon message changes.

A test should pin several things. Two nodes placed at the same x on one line end at least the scaled spacing apart. A node pressed against the right line with a neighbour inside the gap moves left rather than off the line. A full line returns the clamped wanted x. A long press on a node the player cannot move leaves its x unchanged on release. After a nudged release, a press with no pointer motion does not trigger the hold early.

@@ -42,6 +42,18 @@
     private float seTimer;
     private Vector3 lastPosition;
 
+    /// <summary>
+    /// Minimum gap in x, at scale 1, kept between this node and other dialog nodes on the same
+    /// line; the required gap grows with the average x scale of the two nodes.
+    /// </summary>
+    public float nodeSpacing = 0.6f;
+
+    /// <summary>
+    /// How many spacing steps to each side are tried when looking for a free x before the
+    /// wanted x is kept as it is.
+    /// </summary>
+    public int maxSpacingSteps = 20;
+
 
     public void OnPhotonInstantiate(PhotonMessageInfo info)
     {
@@ -86,7 +98,8 @@
         Parameter.volumeSizeSE = 0;
         // Since offset comes from the same mouse position, the drag target equals the current
         // position; when the drag guard lets it through, the effect is clamping x, aligning y and
-        // z to the parent line, and setting lastPosition.
+        // z to the parent line, and setting lastPosition; when the hold fired, the release also
+        // settles the node off any overlapping neighbour.
         OnMouseDown();
         OnMouseDrag();
         OnMouseUp();
@@ -111,9 +124,10 @@
             this.transform.SetParent(lineParentMT.transform, false);
         }
         Vector3 vec = new Vector3(transform.position.x, transform.parent.position.y, transform.parent.position.z);
-        // A jitter of up to ±0.01 is added before clamping so nodes at the same x do not coincide
-        // exactly; for example, x 7 with lines at -5 and 5 ends at 5.
-        vec.x = Mathf.Clamp(vec.x + Random.Range(-0.01f, 0.01f), lineLeft.transform.position.x, lineRight.transform.position.x);
+        // A jitter of up to ±0.01 is added, then the x is clamped and moved to the nearest spot
+        // on the new line that is clear of other nodes; for example, x 7 with lines at -5 and 5
+        // ends at 5 when no other node sits near there.
+        vec.x = FindFreePositionX(transform.parent, vec.x + Random.Range(-0.01f, 0.01f));
         transform.position = vec;
     }
 
@@ -135,7 +149,10 @@
                 posX = obj.transform.position.x;
             }
                         
-            return new Vector3(posX + Random.Range(-0.01f, 0.01f), transform.parent.position.y, transform.parent.position.z);
+            // Several channels of the same creator would otherwise spawn on the same x.
+            posX = FindFreePositionX(transform.parent, posX + Random.Range(-0.01f, 0.01f));
+
+            return new Vector3(posX, transform.parent.position.y, transform.parent.position.z);
         }
         else
         {
@@ -155,8 +172,11 @@
             }
 
             // For example, the rightmost node at 2 and the right line at 6 give 4; with no active
-            // child, maxX falls back to the left line, giving the midpoint of both lines.
+            // child, maxX falls back to the left line, giving the midpoint of both lines. The
+            // result is then moved to the nearest free x, since the midpoint can fall onto the
+            // rightmost node when it sits close to the right line.
             posX = (maxX + lineRight.transform.position.x) / 2;
+            posX = FindFreePositionX(transform.parent, posX);
 
             return new Vector3(posX, transform.parent.position.y, transform.parent.position.z);
         }
@@ -213,8 +233,7 @@
 
     private void OnMouseDrag()
     {
-        //自分で選択したチャネルでないなら移動不可
-        if (Parameter.engagement[PhotonNetwork.LocalPlayer.ActorNumber, dialogID] == 0 && Parameter.dialogNodeArrangeMode != 0) return;
+        if (!CanMoveNode()) return;
         
         Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 targetPos = Camera.main.ScreenToWorldPoint(mousePos) + offset;
@@ -285,6 +304,17 @@
         isDragging = false;
         transform.localScale = originalScale;
 
+        // A drop onto another node settles on the nearest free x, measured with the resting
+        // scale; nodes the local player may not move stay where they are.
+        if (CanMoveNode())
+        {
+            Vector3 pos = transform.position;
+            pos.x = FindFreePositionX(transform.parent, pos.x);
+            transform.position = pos;
+            // Keeps the next press from counting the nudge as pointer movement.
+            lastPosition = pos;
+        }
+
         //効果音
         audioSource.volume = Parameter.volumeSizeSE;
         audioSource.panStereo = CalcPan(transform.localPosition.x);
@@ -303,4 +333,55 @@
         // give slope 0.2, so x 2.5 pans to 0.5, and the result is passed on unclamped.
         return (endX - startX) / (rightBound - leftBound) * posX;
     }
+
+    private bool CanMoveNode()
+    {
+        //自分で選択したチャネルでないなら移動不可
+        return !(Parameter.engagement[PhotonNetwork.LocalPlayer.ActorNumber, dialogID] == 0 && Parameter.dialogNodeArrangeMode != 0);
+    }
+
+    private float FindFreePositionX(Transform line, float desiredX)
+    {
+        float leftBound = lineLeft.transform.position.x;
+        float rightBound = lineRight.transform.position.x;
+        float clampedX = Mathf.Clamp(desiredX, leftBound, rightBound);
+
+        // Only other active dialog nodes on the same line count; other children of the line
+        // are left out.
+        List<Transform> others = new List<Transform>();
+        foreach (Transform child in line)
+        {
+            if (child == transform || !child.gameObject.activeSelf) continue;
+            if (child.GetComponent<DialogNodePositionManager>() == null) continue;
+            others.Add(child);
+        }
+
+        if (IsFreePositionX(clampedX, others)) return clampedX;
+
+        // Steps outward one spacing at a time, right before left at each distance, and skips
+        // candidates outside the lines.
+        for (int step = 1; step <= maxSpacingSteps; step++)
+        {
+            float delta = nodeSpacing * step;
+
+            float rightX = clampedX + delta;
+            if (rightX <= rightBound && IsFreePositionX(rightX, others)) return rightX;
+
+            float leftX = clampedX - delta;
+            if (leftX >= leftBound && IsFreePositionX(leftX, others)) return leftX;
+        }
+
+        // A crowded line keeps the clamped wanted x.
+        return clampedX;
+    }
+
+    private bool IsFreePositionX(float x, List<Transform> others)
+    {
+        foreach (Transform other in others)
+        {
+            float gap = nodeSpacing * (transform.localScale.x + other.localScale.x) / 2f;
+            if (Mathf.Abs(other.position.x - x) < gap) return false;
+        }
+        return true;
+    }
 }
